The status tests check the equipment totals only for one loadout, and only while the player is stoned. Nothing shows that the same loadout without stone gives the full sums. Nothing checks that each piece adds only its own stats, or that a sword's upgrade level counts. Nothing checks that either ring slot counts on its own. The tests also never check that the growth-type button leaves the current totals alone, or that closing the ailment help leaves the ailment icon in place. These cases should be covered so a regression in issue 7's totals rule is caught.

The totals theory wears six pieces: the iron sword+3, the wand, the iron helm, the robe and two copper rings. It has a single InlineData row, with stone set to 1, expecting 攻击力 12 / 防御力 7 / 魔法力 8 / 回避率 4. The comment above it says stone halves all four. The unhalved values never appear anywhere, so a bug that only misbehaves without stone would pass. So would a bug that happens to halve to the right numbers.

From the comment and the base stats in Start (atk 8, def 5, mag 5, agi 5) the unhalved sums follow directly. Attack is 8 + 12 + 3 + 1 = 24. Defence is 5 + 5 + 4 = 14. Magic is 5 + 5 + 6 = 16. Evasion is 5 + 2 + 2 = 9. Halving gives 12, 7, 8 and 4.5, and the existing row says 4, so the half is dropped. The defence figure also shows that the whole total is halved, not base and equipment separately. Halving 5 and 9 separately would give 2 + 4 = 6, not 7. I add the row with stone 0 and "攻击力 24 / 防御力 14 / 魔法力 16 / 回避率 9", and I write the before and after figures into the comment.

A single full loadout still cannot show which piece contributes what. A bug that swapped the helm's and the robe's defence could hit the same sums. I want a second theory that wears one piece at a time. The slot string keeps the format the save already uses: six comma-separated entries, "id:level" or "0" for an empty slot, as in "103:0,0,0,0,0,0". The expected values come from the same comment. The sword alone gives atk 20 at +0 and 23 at +3. That pins down that the upgrade level adds to attack. The wand in the second slot gives atk 9 and mag 10. The helm alone gives def 10. The robe gives def 9 and mag 11. A ring in either of the last two slots gives agi 7, and both rings together give 9. That separates "each slot once" from "each item id once". I also include the club alone at 14/5/5/5, which agrees with the first test's figure.

The same theory takes a stone flag, so the bare base can be checked halved. "0,0,0,0,0,0" gives 8/5/5/5 unstoned and 4/2/2/2 stoned. The 2 comes from 2.5, which is consistent with the 4.5 → 4 the existing row already requires. I avoid stone cases whose totals end in .5 after an odd integer, such as 23 → 11.5. The existing data does not decide between truncation and round-half-to-even, and I do not want the test to fix one of them arbitrarily. The stone rows also set CountStone to 5, as the existing theory does, so the save does not start one turn from game over.

I consider folding the single pieces into the existing theory as more rows. Its signature only carries the stone flag, and its name and comment are about the full loadout, so a separate theory with the slot string as a parameter reads better. It reuses Start and Totals exactly as the other tests do.

Two smaller checks fit the same goal. In the growth-type test, the button cycles 力量型, 魔法型, 平衡型, 力量型. Only the trailing "成长类型" line is asserted, so a button that also recomputed or reset the current stats would go unnoticed. With the default save (club worn, base 8/5/5/5, exp 12 at Lv3), the totals line should keep starting "攻击力 14 / 防御力 5 / 魔法力 5 / 回避率 5 / 经验值 12/90 /" after every press. The growth type is meant to steer future growth, not the present numbers. That is probably the game's intent, and the assertion pins it.

In the first test, pressing StatusButton a second time closes the window. The test checks that the text is gone and NormalButton_L is back, but not that GrowTypeButton has become unpressable with it. A leftover pressable growth button on the main screen would let the player change the type without seeing it. I add a DoesNotContain for GrowTypeButton right after the close.

In the ailment theory, the help window opens from the icon and closes with BadStatusCloseButton. Afterwards only the help text and NormalButton_L are checked. The ailment has not gone away, so the icon should still be the only one showing. I assert IconsShowing equals the same single icon again. That catches a close handler that hides the icon along with the help.

No production code changes. Every expected value derives from numbers already in the file, and every assertion uses Press, Text, PressableButtons and the local helpers in the same way the file already does. The one assumption is that "0" in the first slot means an empty weapon slot, as it does in the other five positions. If the game treated the first slot differently, the bare-base rows would be the place to see it.

@@ -46,6 +46,7 @@
             Assert.DoesNotContain("NormalButton_L", h.PressableButtons());
             Assert.Null(h.Press("StatusButton"));   // pressed again it closes
             Assert.Null(h.Text("StatusMainText"));
+            Assert.DoesNotContain("GrowTypeButton", h.PressableButtons());
             Assert.Contains("NormalButton_L", h.PressableButtons());
 
             Assert.Null(h.Press("ItemButton"));     // the wooden shield (def 3) from the bag
@@ -59,12 +60,39 @@
     }
 
     // Every worn piece counts, each slot once: the iron sword+3 (atk 12+3), the wand (atk 1, mag 5),
-    // the iron helm (def 5), the robe (def 4, mag 6), two copper rings (agi 2 each); stone halves all four.
+    // the iron helm (def 5), the robe (def 4, mag 6), two copper rings (agi 2 each); stone halves all four
+    // whole totals, dropping a half (24/14/16/9 becomes 12/7/8/4).
     [Theory]
+    [InlineData(0, "攻击力 24 / 防御力 14 / 魔法力 16 / 回避率 9")]
     [InlineData(1, "攻击力 12 / 防御力 7 / 魔法力 8 / 回避率 4")]
     public void TotalsAreBasePlusEveryWornPiece(int stone, string totals)
     {
         using (var h = Start("string\tEquipLoad.EquipSlot\t109:3,104:0,115:0,117:0,108:0,108:0", "int\tPlayerData.IsStone\t" + stone,
+            "int\tPlayerData.CountStone\t5"))
+        {
+            Assert.Null(h.Press("StatusButton"));
+            Assert.StartsWith(totals + " / 经验值", Totals(h));
+        }
+    }
+
+    // One piece at a time, every other slot empty ("0"): each adds only its own stats, the sword's
+    // upgrade adds to its attack, either ring slot counts on its own, and stone halves the bare base too.
+    [Theory]
+    [InlineData("0,0,0,0,0,0", 0, "攻击力 8 / 防御力 5 / 魔法力 5 / 回避率 5")]
+    [InlineData("0,0,0,0,0,0", 1, "攻击力 4 / 防御力 2 / 魔法力 2 / 回避率 2")]
+    [InlineData("103:0,0,0,0,0,0", 0, "攻击力 14 / 防御力 5 / 魔法力 5 / 回避率 5")]
+    [InlineData("109:0,0,0,0,0,0", 0, "攻击力 20 / 防御力 5 / 魔法力 5 / 回避率 5")]
+    [InlineData("109:3,0,0,0,0,0", 0, "攻击力 23 / 防御力 5 / 魔法力 5 / 回避率 5")]
+    [InlineData("0,104:0,0,0,0,0", 0, "攻击力 9 / 防御力 5 / 魔法力 10 / 回避率 5")]
+    [InlineData("109:3,104:0,0,0,0,0", 0, "攻击力 24 / 防御力 5 / 魔法力 10 / 回避率 5")]
+    [InlineData("0,0,115:0,0,0,0", 0, "攻击力 8 / 防御力 10 / 魔法力 5 / 回避率 5")]
+    [InlineData("0,0,0,117:0,0,0", 0, "攻击力 8 / 防御力 9 / 魔法力 11 / 回避率 5")]
+    [InlineData("0,0,0,0,108:0,0", 0, "攻击力 8 / 防御力 5 / 魔法力 5 / 回避率 7")]
+    [InlineData("0,0,0,0,0,108:0", 0, "攻击力 8 / 防御力 5 / 魔法力 5 / 回避率 7")]
+    [InlineData("0,0,0,0,108:0,108:0", 0, "攻击力 8 / 防御力 5 / 魔法力 5 / 回避率 9")]
+    public void EachWornPieceAddsOnlyItsOwnStats(string slots, int stone, string totals)
+    {
+        using (var h = Start("string\tEquipLoad.EquipSlot\t" + slots, "int\tPlayerData.IsStone\t" + stone,
             "int\tPlayerData.CountStone\t5"))
         {
             Assert.Null(h.Press("StatusButton"));
@@ -82,6 +110,8 @@
             {
                 Assert.Null(h.Press("GrowTypeButton"));
                 Assert.EndsWith("成长类型 " + name, h.Text("StatusMainText"));
+                // the type steers growth to come; the present totals stay as they are
+                Assert.StartsWith("攻击力 14 / 防御力 5 / 魔法力 5 / 回避率 5 / 经验值 12/90 /", Totals(h));
             }
             h.Restart();
             Assert.Equal(PlayerData.GrowthType.Power, h.Get<PlayerData>("PlayerData").PlayerGrowthType);
@@ -110,6 +140,7 @@
             Assert.DoesNotContain("NormalButton_L", h.PressableButtons());
             Assert.Null(h.Press("BadStatusCloseButton"));
             Assert.Null(h.Text("BadStatusText"));
+            Assert.Equal(new[] { icon }, IconsShowing(h));   // the ailment is still there, so is its icon
             Assert.Contains("NormalButton_L", h.PressableButtons());
         }
     }
